New data written through NonPatchingDiffCalculator should reach the writer in even blocks of the requested size. Today it piles up in a large internal buffer and goes out in bursts. Each time that buffer drains, an undersized block is produced if the requested size does not divide the buffer evenly. Steady progress reporting is the reason the block size exists, so this undermines it. Send each block as soon as it is complete, allow only the final one to be short, and deliver that remainder when new data is signalled complete, or on disposal otherwise. Large writes should not be copied needlessly.

The constructor documentation says the block size applies regardless of what is provided, and that it exists so the progress reporter is not upset by massive sizes. The present code only half keeps that promise. It caps how large a block can be, but when blocks go out, and whether they are full, depends on the internal buffer and not on the requested size.

The cause is in how WriteNewData and Flush divide the work. WriteNewData copies everything into newBuffer and calls Flush only when it finds no space left at the top of its loop. Flush then empties the buffer in slices of at most writeBlockSize. Nothing reaches the writer until the buffer is full and at least one more byte arrives, and then a whole buffer's worth goes out in one go. Whatever is left after the last full slice goes out as a short block, although more data is about to follow it.

Take a block size of 300000 and a single call with 2097152 bytes, and assume the pool hands back an array of exactly 1048576 bytes. Under the present lines the first half is copied in, the second pass flushes it as 300000, 300000, 300000 and 148576, and the second half is copied in to wait for disposal, where it goes out in the same four sizes. That is eight writes, with an undersized one in the middle of the stream. What I want is six writes of 300000 and then one of 297152.

Timing shows up better with smaller calls. With a block size of 250000 and calls of 100000 bytes each, the first ten calls produce no output at all today. The eleventh fills the buffer and triggers four blocks of 250000 plus one of 48576. With the new lines the third call tops up the 200000 staged bytes with 50000, sends the first block and stages the other 50000. The fifth call completes the second block exactly and leaves nothing behind. The writer then sees a regular rhythm that follows the input.

The simplest fix would be to have Flush send only full slices and move the tail to the front of the buffer. That removes the undersized blocks, but it keeps the bursts, keeps copying every byte, and adds a second copy for each tail. Rounding the buffer size to a multiple of the block size has the same timing problem, and it also depends on the array length the pool actually returns. Neither gets at the real issue, which is that the buffer collects far more than a single block.

So I turn the buffer into a staging area for one incomplete block. A single pendingLength replaces the head and tail positions, because staged data always starts at index zero and always leaves as a whole. StageNewData copies as much as the current block still needs, and it flushes when pendingLength reaches writeBlockSize. Flush becomes one write of whatever is staged, and it does nothing when nothing is staged.

When nothing is staged and the caller still has at least a full block, there is no reason to copy. WriteNewData hands the caller's array to the writer with the current offset. Order is safe because this path is only taken with pendingLength at zero, so no earlier bytes can be overtaken. In the first example all six full blocks go this way, and only the last 297152 bytes pass through the buffer.

Passing the caller's array on deserves a second look. A writer that kept a reference to the array after returning would read changed bytes later. That hazard already exists, though, since newBuffer is refilled right after each flush, so a writer that works today must be finished with the bytes when its method returns. A writer that modifies the array in place would be a new problem, because it would now be altering the caller's data. I think that is unlikely for a method that takes data to write, but the implementations of IDiffWriter still have to be checked for it.

Block sizes larger than the buffer need care. Today Flush can never send more than the buffer holds, so such a size is in effect limited to the buffer length. If staging aimed for the raw value, BlockCopy would eventually run past the end of the array. I therefore take the buffer first and store the smaller of the requested size and newBuffer.Length. That keeps today's upper limit, and the parameter documentation should say so. I leave the 1048576 request alone, since lowering it would also lower that limit for large block sizes.

SignalNewDataComplete does nothing at the moment, so the tail only leaves during Dispose. Once the caller has said that no more new data is coming, there is nothing left to wait for, and flushing there lets a failing last write surface from an ordinary call. Dispose keeps its own Flush for callers that never signal. After a successful signal pendingLength is zero, so that second flush sends nothing. Data written after a signal is still accepted and simply starts a fresh block.

Failures stay close to what happens now. Flush resets pendingLength only after the writer returns, so a staged block whose write throws is still there when Dispose runs and is tried again, just as the present head position allows. If WriteNewData is called again in that state, StageNewData finds no room, copies zero bytes and retries the flush before taking anything more. A block sent straight from the caller's array is different: it was never staged, so disposal does not retry it, and the exception the caller receives is the only signal. A block size of zero is no better served than before. Today the flush loop never ends with it once data is present, and the new write loop would not either, so I leave that alone.

Construction is unaffected: ChainConverter passes a writer and a block size and keeps doing so. What changes for the writer is where the boundaries fall, and only when the block size does not divide the buffer evenly or the caller goes on writing after signalling completion. The bytes and their order are the same. A reader of the result probably copes with varying block lengths already, since the current tail has an arbitrary length.

Tests should use a writer that records the length of each call and a copy of its bytes. I would pin down both examples above, checking after each call which blocks have arrived and that the concatenated bytes equal the input. Further cases are a call that ends exactly on a block boundary, a non-zero source offset on both the staged and the direct path, a block size above the buffer length, an empty write, and a remainder that arrives once on signalling and is not sent again on disposal. A last case disposes without signalling and still expects the remainder.

@@ -7,14 +7,18 @@
     /// <summary>
     /// Effectively bypasses all patch generation logic, sending all data across to be written.
     /// </summary>
+    /// <remarks>
+    /// New data is passed on in blocks of the configured size, each as soon as it is complete.
+    /// Only the final block may be shorter. It is sent when the new data is signalled as complete,
+    /// or upon disposal if that never happens.
+    /// </remarks>
     public class NonPatchingDiffCalculator : IDiffCalculator
     {
         private readonly int writeBlockSize;
         private readonly IDiffWriter writer;
 
         private byte[] newBuffer;
-        private int newBufferHead;
-        private int newBufferTail;
+        private int pendingLength;
         private bool disposed;
 
         /// <summary>
@@ -24,13 +28,15 @@
         /// <param name="writeBlockSize">
         /// The block-size in which to write new data regardless of what is provided.
         /// This is done to avoid massive data sizes that glitch the progress reporter.
+        /// A size larger than the internal buffer is reduced to the length of that buffer.
         /// </param>
         public NonPatchingDiffCalculator(IDiffWriter writer, int writeBlockSize)
         {
             this.writer = writer;
-            this.writeBlockSize = writeBlockSize;
+            this.newBuffer = GCUtils.BufferManager.TakeBuffer(1048576);
 
-            this.newBuffer = GCUtils.BufferManager.TakeBuffer(1048576);
+            // An incomplete block is staged in the buffer, so a block must never outgrow it.
+            this.writeBlockSize = Math.Min(writeBlockSize, this.newBuffer.Length);
         }
 
         /// <inheritdoc />
@@ -45,6 +51,8 @@
 
             try
             {
+                // Only has something to send if data was written without signalling its completion,
+                // or if an earlier attempt to send the staged block failed.
                 this.Flush();
             }
             finally
@@ -55,20 +63,34 @@
             }
         }
 
+        /// <summary>
+        /// Hand whatever is staged to the writer as one block, whether complete or not.
+        /// </summary>
         private void Flush()
         {
-            int availableLength = this.newBufferTail - this.newBufferHead;
+            if (this.pendingLength > 0)
+            {
+                this.writer.WriteNewData(this.newBuffer, 0, this.pendingLength);
+                this.pendingLength = 0;
+            }
+        }
 
-            while (availableLength > 0)
+        /// <summary>
+        /// Add data to the staged block, sending that block off once it is complete.
+        /// </summary>
+        /// <returns>The number of bytes taken from the source buffer.</returns>
+        private int StageNewData(byte[] buffer, int offset, int count)
+        {
+            int transferLength = Math.Min(this.writeBlockSize - this.pendingLength, count);
+            Buffer.BlockCopy(buffer, offset, this.newBuffer, this.pendingLength, transferLength);
+            this.pendingLength += transferLength;
+
+            if (this.pendingLength == this.writeBlockSize)
             {
-                int transferLength = Math.Min(availableLength, this.writeBlockSize);
-                this.writer.WriteNewData(this.newBuffer, this.newBufferHead, transferLength);
-                availableLength -= transferLength;
-                this.newBufferHead += transferLength;
+                this.Flush();
             }
 
-            this.newBufferHead = 0;
-            this.newBufferTail = 0;
+            return transferLength;
         }
 
         /// <summary>
@@ -84,6 +106,8 @@
 
         /// <summary>
         /// Write the specified new-data blocks to the calculation result.
+        /// Complete blocks are passed on right away, while a remainder is held back until more data
+        /// completes it or the new data is signalled as complete.
         /// </summary>
         /// <param name="buffer">The source buffer.</param>
         /// <param name="offset">The offset from whence to start reading.</param>
@@ -94,16 +118,18 @@
 
             while (count > 0)
             {
-                int availableBufferSpace = this.newBuffer.Length - this.newBufferTail;
-                if (availableBufferSpace == 0)
+                int transferLength;
+                if (this.pendingLength == 0 && count >= this.writeBlockSize)
                 {
-                    this.Flush();
-                    availableBufferSpace = this.newBuffer.Length - this.newBufferTail;
+                    // Nothing is staged ahead of this block, so it can be sent without copying it.
+                    transferLength = this.writeBlockSize;
+                    this.writer.WriteNewData(buffer, offset, transferLength);
+                }
+                else
+                {
+                    transferLength = this.StageNewData(buffer, offset, count);
                 }
 
-                int transferLength = Math.Min(availableBufferSpace, count);
-                Buffer.BlockCopy(buffer, offset, this.newBuffer, this.newBufferTail, transferLength);
-                this.newBufferTail += transferLength;
                 offset += transferLength;
                 count -= transferLength;
             }
@@ -120,7 +146,8 @@
         /// <inheritdoc />
         public void SignalNewDataComplete()
         {
-            // No post-processing to be done.
+            // Nothing will complete the staged block anymore, so send it as it is.
+            this.Flush();
         }
     } // Type
 } // Namespace
